When a row is dragged sideways, the list paints a coloured strip behind it, but nothing says what the swipe will do. Users have to learn that from the colour alone. Screens should be able to supply a short text for each swipe direction they support, shown in the uncovered strip and revealed as the row moves away. Screens that supply no text should show none. A rightward drag also leaves the area it uncovers unpainted today, because the colour ends up underneath the row. That area has to be coloured too, or a text there would have no backdrop.

The drawing in OnChildDraw has one job: put something behind a row while it slides. It sizes the background drawable, draws it onto the canvas, and then lets the base call translate the row itself. Nothing in that sequence carries any words, and neither concrete callback has a way to receive any. A screen that wants to say what a swipe does has no place to say it.

Looking at the bounds before adding text, I find a second gap that matters for this feature. There is a single SetBounds call, and it always runs from the row's left edge shifted by dX to the row's unshifted right edge. The comment above it works through a leftward drag only, and for that direction the result is right.

Take a row with Left 0 and Right 1080. At dX -300 the bounds are -300 to 1080. The row itself sits at -300 to 780, so the strip from 780 to 1080 is painted and visible. At dX 300 the same expression gives 300 to 1080, while the row moves to 300 to 1380. The uncovered part is 0 to 300, and nothing is painted there. The colour lies wholly beneath the row, so with an opaque row it is never seen.

A label for a right swipe would therefore be white text on whatever lies behind the list. I have to settle the bounds first. For a positive dX I use the mirror image: from the unshifted left edge to the right edge shifted by dX. The example then gives 0 to 1380, which covers the strip and everything the old rectangle covered. I could paint only 0 to 300, but then a row with a translucent background would lose the colour that shows through it today, and the two directions would behave differently. The leftward branch keeps its expression, so -300 to 1080 stays as it is.

For the text itself, the simplest contract is a string per direction, fixed when the callback is created. I put both strings in the base class, since it owns the drawing, and let the subclasses pass on what makes sense for them. CameraModeSwipeTouchHelperCallback only supports left swipes, as the header comment states, so it takes just a left label. ScanModeSwipeTouchHelperCallback has a hook for each direction and takes both.

The parameters are optional and default to null. Today the camera callback is built with only a view model and the scan callback with no arguments at all, and both forms must go on compiling. With null or empty text the label routine returns before it touches the canvas, so those screens see no words. The one thing they can notice is the corrected strip on a rightward drag, which is intended.

I consider asking the adapter or the view model for a label per row instead. That would suit a list where the meaning of a swipe depends on the row, but it widens interfaces that live elsewhere and forces every implementer to answer. A label per direction meets the need without touching any of them. Letting each screen override OnChildDraw is worse still, because each would have to repeat the strip geometry.

Position matters more than it first appears. If the text were centred in the strip, it would slide about as the strip grows. I anchor it to the row's resting edge instead, 16 dp in: left-aligned from the left edge for a right swipe, right-aligned to the right edge for a left swipe. On a display with density 3 the margin is 48 pixels, so for the example row the anchor is x 48 in one direction and x 1032 in the other. The text stays still and the row slides off it.

To get that reveal I clip to the uncovered strip before drawing. At dX -300 the clip runs from 780 to 1080, and at dX 300 it runs from 0 to 300. An opaque row would probably hide the rest of the text anyway, but a translucent one would let it show through the row's own content. The clip is wrapped in Save and Restore so that it cannot affect the base call that follows on the same canvas.

Vertically, the text needs to look centred, and drawing it with its baseline on the middle of the row would set it too high. I take the paint's ascent and descent into account. With Top 200, Bottom 400, an ascent of -44 and a descent of 11, the baseline lands at 316.5, which puts the glyph box evenly around 300. The size is 16 sp, so it follows the user's font scale, and it is computed from the list's display metrics at draw time.

A long translation or a large font scale could make the text wider than the row. Left alone, a right-aligned label would lose its first letters, which is the worst end to lose. I shorten it with an ellipsis to the row width minus both margins, 984 pixels in the example. I measure against the full row and not the current strip, because otherwise the wording would change on every frame of the drag.

This code runs for every frame, so I keep one paint on the instance, just as the background drawable is already kept. Size and alignment are assigned on each draw, because a callback with both labels can switch direction in the middle of a drag. The remaining calculations are small, and they are skipped entirely when there is no label.

The comments need care too. The one on the bounds explains a single rectangle and would be wrong once there are two cases, so it has to cover both directions. The header comment should mention the optional label. For the scan callback both parameters are strings and easy to swap, so the parameter descriptions say which strip each one belongs to, and callers can use named arguments.

A test should pin the rectangle for both signs of dX: 0 to 1380 at 300, and -300 to 1080 at -300. It should check that no text is drawn when the label for the current direction is null or empty, even if the other direction has one. With labels present, it should check the clip and the anchor on each side. On a device I would also look at a long label with a large font scale, and at a drag that crosses from one direction to the other.

@@ -1,7 +1,8 @@
 /*
  * Swipe behaviour for RecyclerView rows through ItemTouchHelper. The abstract base captures the
  * list's adapter lazily and refuses drag moves. It routes each swipe by direction to a right or
- * left hook, rebinds the swiped row, and paints a coloured strip behind a row dragged sideways.
+ * left hook, rebinds the swiped row, and paints a coloured strip behind a row dragged sideways,
+ * with an optional text label in the strip for each direction.
  * CameraModeSwipeTouchHelperCallback allows only left swipes and hands the row's bound item to the
  * view model. ScanModeSwipeTouchHelperCallback asks the adapter, per position, which directions
  * are allowed and forwards swipes to it by position.
@@ -9,6 +10,8 @@
 using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Util;
 using AndroidX.RecyclerView.Widget;
 using LANTATRA.Logger;
 using LANTATRA.Mobile.Core.Interface;
@@ -30,6 +33,35 @@
         /// </summary>
         private readonly ColorDrawable background = new ColorDrawable();
 
+        /// <summary>
+        /// Distance in dp between a label and the row edge it is anchored to.
+        /// </summary>
+        private const float LabelMarginDp = 16f;
+
+        /// <summary>
+        /// Label text size in sp, so that it follows the user's font scale.
+        /// </summary>
+        private const float LabelTextSizeSp = 16f;
+
+        /// <summary>
+        /// One paint reused for every label; size and alignment are set on each draw.
+        /// </summary>
+        private readonly TextPaint labelPaint = new TextPaint(PaintFlags.AntiAlias) { Color = Color.White };
+
+        private readonly string _leftSwipeLabel;
+        private readonly string _rightSwipeLabel;
+
+        /// <summary>
+        /// Both labels are optional; a null or empty one leaves its strip without text.
+        /// </summary>
+        /// <param name="leftSwipeLabel">Text for the strip uncovered by a left swipe.</param>
+        /// <param name="rightSwipeLabel">Text for the strip uncovered by a right swipe.</param>
+        protected BaseSwipeTouchHelperCallback(string leftSwipeLabel = null, string rightSwipeLabel = null)
+        {
+            _leftSwipeLabel = leftSwipeLabel;
+            _rightSwipeLabel = rightSwipeLabel;
+        }
+
         private void TryRegisterAdapter(RecyclerView recyclerView)
         {
             if (_adapter == null)
@@ -75,6 +107,44 @@
             _adapter.NotifyItemChanged(viewHolder.AdapterPosition);
         }
 
+        /// <summary>
+        /// Draws the label of the current drag direction, if there is one, inside the strip that
+        /// the row uncovers. The text stays anchored to the row's resting edge, so the row slides
+        /// off it instead of pushing it along.
+        /// </summary>
+        private void DrawSwipeLabel(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            var isRightSwipe = dX > 0;
+            var label = isRightSwipe ? _rightSwipeLabel : _leftSwipeLabel;
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            var itemView = viewHolder.ItemView;
+            var metrics = recyclerView.Resources.DisplayMetrics;
+            var margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, LabelMarginDp, metrics);
+            labelPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, LabelTextSizeSp, metrics);
+            labelPaint.TextAlign = isRightSwipe ? Paint.Align.Left : Paint.Align.Right;
+
+            // Measured against the whole row, not the current strip, so the wording does not
+            // change while the row is being dragged.
+            var text = TextUtils.Ellipsize(label, labelPaint, itemView.Width - 2 * margin, TextUtils.TruncateAt.End);
+
+            var x = isRightSwipe ? itemView.Left + margin : itemView.Right - margin;
+            // Ascent is negative and Descent positive: this centres the glyphs, not the baseline.
+            var baseline = (itemView.Top + itemView.Bottom - labelPaint.Ascent() - labelPaint.Descent()) / 2;
+
+            var stripLeft = isRightSwipe ? itemView.Left : itemView.Right + (int)dX;
+            var stripRight = isRightSwipe ? itemView.Left + (int)dX : itemView.Right;
+
+            // Clipped to the uncovered strip, so the text never shows through a translucent row.
+            c.Save();
+            c.ClipRect(stripLeft, itemView.Top, stripRight, itemView.Bottom);
+            c.DrawText(text, x, baseline, labelPaint);
+            c.Restore();
+        }
+
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             TryRegisterAdapter(recyclerView);
@@ -97,11 +167,20 @@
                 }
 
                 var itemView = viewHolder.ItemView;
-                // Spans from the row's left edge shifted by dX to its right edge: a row at Left 0
-                // and Right 1080 dragged to dX -300 gives bounds -300 to 1080, covering the 780 to
-                // 1080 strip the row uncovers.
-                background.SetBounds(itemView.Left + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
+                // Spans the moved row plus the strip it uncovers. For a row at Left 0 and Right
+                // 1080, dX 300 gives bounds 0 to 1380, covering the uncovered 0 to 300 strip, and
+                // dX -300 gives bounds -300 to 1080, covering the uncovered 780 to 1080 strip.
+                if (dX > 0)
+                {
+                    background.SetBounds(itemView.Left, itemView.Top, itemView.Right + (int)dX, itemView.Bottom);
+                }
+                else
+                {
+                    background.SetBounds(itemView.Left + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
+                }
                 background.Draw(c);
+
+                DrawSwipeLabel(c, recyclerView, viewHolder, dX);
 
                 // The base call applies the dX and dY translation to the row itself.
                 base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
@@ -119,7 +198,13 @@
     {
         private readonly TViewModel _viewModel;
 
-        public CameraModeSwipeTouchHelperCallback(TViewModel viewModel)
+        /// <summary>
+        /// Takes a label for left swipes only, the one direction this callback supports.
+        /// </summary>
+        /// <param name="viewModel">Receives the item of each row swiped left.</param>
+        /// <param name="leftSwipeLabel">Text for the strip uncovered by a left swipe, or null for none.</param>
+        public CameraModeSwipeTouchHelperCallback(TViewModel viewModel, string leftSwipeLabel = null)
+            : base(leftSwipeLabel)
         {
             this._viewModel = viewModel;
         }
@@ -179,6 +264,16 @@
     public class ScanModeSwipeTouchHelperCallback<TAdapter> : BaseSwipeTouchHelperCallback<TAdapter>
         where TAdapter : RecyclerView.Adapter, LANTATRA.Mobile.Droid.Common.ItemTouchHelperAdapter
     {
+        /// <summary>
+        /// Takes a label for each direction; either can be left out.
+        /// </summary>
+        /// <param name="leftSwipeLabel">Text for the strip uncovered by a left swipe, or null for none.</param>
+        /// <param name="rightSwipeLabel">Text for the strip uncovered by a right swipe, or null for none.</param>
+        public ScanModeSwipeTouchHelperCallback(string leftSwipeLabel = null, string rightSwipeLabel = null)
+            : base(leftSwipeLabel, rightSwipeLabel)
+        {
+        }
+
         protected override int CreateMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             // Fake and parent rows of the parcel list are never swipeable.
